A lock can say whether the current user owns it, but ownership alone does not tell whether someone else is blocking that user, because a lock that is not in force has an owner too. Callers have to combine the two checks themselves. Let a lock answer directly whether another user holds it, for the current user or for a given login name, and keep bound views up to date when the lock's result changes.

The lock already compares `_lockOwnerLoginName` with `Thread.CurrentPrincipal.Identity.Name` using `StringComparison.OrdinalIgnoreCase`. That comparison says who the owner is, but not whether the lock is in force. The question a screen or service usually has is whether somebody else is in the way, and that needs `IsLocked` as well. `FileApiHelper` writes this out by hand, with `IsLocked` and a case-insensitive comparison against its own `_user.UserName`, while `TransactionStatusChangeHandlerService` tests the negated `IsLockOwnerCurrentUser`. A caller who forgets the `IsLocked` half treats a lock that is no longer in force as a conflict.

I want two members, because there are two kinds of caller. `IsLockedByOtherUser` is a property, so a view can bind to it, and it follows the thread's principal just as `IsLockOwnerCurrentUser` does. `IsLockedByOtherThan` takes a login name, for code that acts for a user who is not necessarily the thread's principal. Changing `IsLockOwnerCurrentUser` itself to take the lock state into account would be shorter, but it would alter the answer that existing callers get, so its getter stays as it is.

The property depends on `LockResult`, and the `LockResult` setter is where the derived properties get their notifications. Without a notification for `IsLockedByOtherUser` there, a bound view would keep showing a conflict after the result changes. I raise it right after the one for `IsLocked` and name the property in the comment above. Listeners therefore receive one more notification per real change of the result, while assigning an equal value still raises nothing. A change of the thread's principal raises no notification from this setter, so a view that outlives a change of user has to re-read the property.

Take a lock owned by "boris" whose `IsLocked` is false, while the principal is "anna". Today the negated ownership check gives true, which looks like a conflict; `IsLockedByOtherUser` gives false. If the same lock has `LockResult.EditLock` set, so that `IsLocked` is true, the new property gives true. With the owner stored as "ANNA" and the principal "anna", it gives false, because case is ignored. In `IsLockedByOtherThan`, the static `string.Equals` accepts null on either side, so a lock in force with a named owner counts as held by another when null is passed. I think that is the safe answer for an unknown user.

Tests should pin down the owner and non-owner cases both with and without a lock in force, a login name that differs only in case, and a null argument. One more should change `LockResult` and expect a notification for `IsLockedByOtherUser`, then assign the same value again and expect none. Moving `FileApiHelper` over to the new method can follow separately; its `String.Compare` is culture-sensitive, so it still has to be checked that an ordinal comparison suits its login names.

@@ -181,10 +181,11 @@
         if (_lockResult != value)
         {
           _lockResult = value;
-          // The Is*Lock and IsLocked properties are derived from this value and have no setters of
-          // their own, so their change notifications must be raised here as well.
+          // The Is*Lock, IsLocked and IsLockedByOtherUser properties are derived from this value and
+          // have no setters of their own, so their change notifications must be raised here as well.
           OnPropertyChanged(() => LockResult);
           OnPropertyChanged(() => IsLocked);
+          OnPropertyChanged(() => IsLockedByOtherUser);
           OnPropertyChanged(() => IsEditLock);
           OnPropertyChanged(() => IsCheckoutLock);
           OnPropertyChanged(() => IsExportLock);
@@ -280,6 +281,30 @@
       // Compares the stored login name to the thread's current principal, ignoring case; the
       // answer follows whichever principal is set on the calling thread.
       get { return string.Equals(_lockOwnerLoginName, Thread.CurrentPrincipal.Identity.Name, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this lock is in force and held by someone other than the
+    /// current user.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if another user holds the lock; <c>false</c> if the current user owns it or
+    /// 	nothing is locked.
+    /// </value>
+    public bool IsLockedByOtherUser
+    {
+      // Follows the calling thread's principal, as IsLockOwnerCurrentUser does.
+      get { return IsLocked && !IsLockOwnerCurrentUser; }
+    }
+
+    /// <summary>
+    /// Tells whether this lock is in force and held by someone other than the given user, for
+    /// callers that act for a user who is not the thread's current principal.
+    /// </summary>
+    /// <param name="loginName">The login name to compare with the lock owner's, ignoring case.</param>
+    public bool IsLockedByOtherThan(string loginName)
+    {
+      return IsLocked && !string.Equals(_lockOwnerLoginName, loginName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
